A cost change record accepts a change reason or a remark of any length, although the columns behind them hold 100 and 500 characters. A longer text is only discovered when the row is written, where the database may refuse it or cut it without a trace. A descriptive note should not be able to endanger the cost history itself.

Over-long reasons and remarks should be shortened to what their column holds, end in an ellipsis so a reader can tell, and never break a character in half. Texts that fit, and missing ones, must stay exactly as given.

ChangeReason and Remark are both plain auto-properties today. Their Column attributes declare a StringLength of 100 and 500, but that number only describes the table; nothing applies it to the value being assigned. The entity therefore carries a text that its own mapping says cannot be stored, and nobody learns of it until the row is written.

What happens then depends on the database and its settings, which I do not want to rely on. A strict one probably rejects the statement, a lenient one probably cuts the text silently. The first case is worse than it looks, because the record is inserted through a unit of work in the goods batch repository. A failing insert there probably takes the surrounding stock or cost work down with it, all because somebody typed a long explanation.

The important content of this record is the cost change; the reason and the remark are free text that explains it. So I prefer to keep the record and lose the tail of the explanation. Throwing from the setter would be the strict alternative, but it only moves the same failure earlier, and it would also hit callers that assign a long text today and get away with it on a lenient database. Trimming in the repository before the insert would work for that one path only, while the limits belong to the mapping on this entity. The setters are the place every assignment goes through.

Silent cutting is not good enough for a history table, since a reader could take half a sentence for the whole one. A shortened text therefore ends in an ellipsis, and that mark counts towards the limit. With a reason of 130 ordinary characters, the property today returns all 130 and sends them to a column declared for 100. With the new setter it returns the first 99 followed by the ellipsis, exactly 100 in total. A remark of exactly 500 characters is not over the limit and comes back untouched.

Cutting by index has one trap. A .NET string counts UTF-16 units, and a rare Chinese character or an emoji takes two of them. If such a pair sits at indexes 98 and 99 of an over-long reason, keeping 99 units would leave a lone high surrogate in front of the ellipsis, which is invalid text and may itself be refused on insert. FitToColumn checks the last unit it is about to keep and steps back by one if it is a high surrogate, so that reason ends up 99 units long instead of 100. Counting UTF-16 units is also the cautious choice: a database that counts whole characters sees the same number or fewer.

Null has to stay null, because both columns are nullable and an absent remark is not the same as an empty one. The helper returns null and every fitting text as they came in, with no trimming of whitespace. This also makes the setter safe when rows are loaded: a stored value already fits its column, so passing it through the setter again changes nothing, and a text that was shortened once is not shortened a second time.

To keep the mapping and the cutting from drifting apart, both limits become constants used by the Column attribute and by the setter. The values remain 100 and 500, so the declared column widths do not move. The properties keep their names, types and public accessors, so object initialisers, inserts and queries go on compiling. The one thing a caller can notice is that reading back an over-long text straight after assigning it gives the shortened form.

A test should pin down the boundaries for both properties: null, a text exactly at the limit, and one a single character over it, which must come out at the limit with the ellipsis last. It should also cover the surrogate pair straddling the cut, checking that no lone surrogate remains, and assign a shortened value once more to show that it is stable.

@@ -13,6 +13,13 @@
     [Table(Name = "qwx_goods_batch_cost_changerecord")]
     public class GoodsBatchCostChangeRecordEntity : k.BaseEntity
     {
+        // 说明类文字的列长，映射与截断共用
+        private const int ChangeReasonMaxLength = 100;
+        private const int RemarkMaxLength = 500;
+
+        // 截断标记，计入列长
+        private const string Ellipsis = "…";
+
         /// <summary>
         /// 商品码
         /// </summary>
@@ -77,11 +84,16 @@
         public CostChangeType ChangeType { get; set; }
 
         /// <summary>
-        /// 变更原因
+        /// 变更原因，超出列长时截断并以省略号结尾
         /// </summary>
-        [Column(StringLength = 100, IsNullable = true)]
+        [Column(StringLength = ChangeReasonMaxLength, IsNullable = true)]
         [Description("变更原因")]
-        public string ChangeReason { get; set; }
+        public string ChangeReason
+        {
+            get => _changeReason;
+            set => _changeReason = FitToColumn(value, ChangeReasonMaxLength);
+        }
+        private string _changeReason;
 
         /// <summary>
         /// 操作人Id
@@ -98,10 +110,34 @@
         public string OperatorName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 备注
+        /// 备注，超出列长时截断并以省略号结尾
         /// </summary>
-        [Column(StringLength = 500, IsNullable = true)]
+        [Column(StringLength = RemarkMaxLength, IsNullable = true)]
         [Description("备注")]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get => _remark;
+            set => _remark = FitToColumn(value, RemarkMaxLength);
+        }
+        private string _remark;
+
+        /// <summary>
+        /// 使文字适应列长：未超长时原样返回，超长时截断并以省略号结尾
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int keep = maxLength - Ellipsis.Length;
+            // 不从代理对中间截断，避免留下无效字符
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+            return value.Substring(0, keep) + Ellipsis;
+        }
     }
 }
